Saving a part on the edit form writes several things in turn: the part row, its assembly flag, its picture row and images, and its warehouse links. If any later step fails, the earlier ones stay in the database while the form still thinks the part is new. Saving again then creates a second part, and pictures or warehouse links can end up on the wrong one. A save should either store everything or nothing, and a failed save should be safe to repeat. Missing required fields should be reported without contacting the database. Messages and saved values stay as they are.

The save handler opens one connection and sends a chain of independent statements over it. The Parts row goes first, then the IsAssembly flag, then possibly a PartPictures row, then up to two image updates, then two inserts for every newly selected warehouse. Nothing ties these together, so each one is permanent the moment it runs. The success message and the assignment of PartID come only at the very end.

That order is what makes a failure costly. If anything throws after the first statement, the Parts row already exists but PartID on the form is still 0. The branch that chooses between insert and update tests exactly that value, so the next click on save takes the insert path again. The user sees one error and one success, and the database holds two parts.

The form's other memory goes wrong in the opposite direction. PartPicID is overwritten as soon as the picture row is inserted, and currentWarehouses receives each ID right after its two inserts. Both survive a failed save while PartID does not, so the form ends up remembering pieces that belong to a part it has forgotten.

Take a new part with a large picture chosen, where the file has since been moved, so that FileToByteArray probably throws. Say the Parts insert returns 501 and the picture insert returns 90. Today the exception leaves PartID at 0 and PartPicID at 90. The user picks another file and saves again: a second part is created, say 502, no picture row is made for it because PartPicID is no longer 0, and the image is written to row 90, which belongs to part 501. Part 502 has no picture at all.

With the new code the same input stops before any connection is opened, because the picture files are read first. PartID and PartPicID are both still 0, no row exists, and the second attempt creates one part with one picture row of its own.

Warehouses show the same fault. Suppose 3 and 7 are selected for a new part and the min/max insert for 7 fails. At present 3 is already in currentWarehouses, so the retry creates another part and skips 3 for it, leaving that part linked only to 7. Under the new code the transaction rolls back, currentWarehouses has not been touched, and the retry links both.

The fix is a SqlTransaction around the whole chain. The command is reused for every statement, so setting its Transaction once covers them all, including those issued from the warehouse helper. The transaction sits in a using block and Commit is its last statement; if anything throws earlier, disposing the transaction rolls it back. The connection and command get using blocks as well, since today an exception skips con.Close and leaves the connection open until it is collected.

I considered the smaller repair of assigning PartID straight after the Parts insert, so that a retry would update. That avoids the duplicate, but it leaves a half-saved part behind if the user gives up, and the picture and warehouse state would still need care. A compensating delete is worse, because it can fail for the same reason the save did. One transaction answers both concerns and fits the single connection the handler already uses.

Rolling back the database is only half of it, because the form's fields have to roll back too. Instead of restoring them on failure, I do not set them until the commit has happened. The picture identity goes into a local, savedPicID, and the warehouse helper returns the IDs it linked. After the using blocks, PartPicID and currentWarehouses are updated, the success message is shown and PartID is set, which keeps today's order of message first and PartID second.

There is one trap in delaying the warehouse list. The present loop adds each ID to currentWarehouses immediately, so an ID appearing twice in the selection is inserted only once. If the helper consulted currentWarehouses alone, a repeat would slip through. It therefore checks its own list of linked IDs as well, and the rows written for a successful save are the same as before.

Reading the pictures early has a second benefit: file access, perhaps from a slow network share, does not happen while rows are locked. The image updates themselves still run inside the transaction under the raised timeout, so locks last as long as the upload does. I accept that, since a part without its picture is precisely the half-finished state being removed. The test on each dialog's FileName still decides whether an image is written, so should FileToByteArray hand back null for a file it cannot read, the update is still attempted as today and does not silently turn into a save without the picture. I hold the contents as object because they only ever go into a parameter's Value.

The required-field check moves ahead of the connection. It currently runs after con.Open, so an incomplete form on a machine that cannot reach the server gives a connection error and never mentions the missing fields. The conditions stay the same, including trimming only the two part numbers, and so does the text of the message. I put them in a helper, and both rejections return early; that also lets the long run of parameter code keep its indentation inside the two using levels.

Exceptions still leave the handler as they do now. Adding a catch with a new message would change what the user sees and could hide the real error, and it is not needed to make a retry safe. Code elsewhere creates this control with a division ID and null, and in some places sets PartID before showing it; neither the constructor nor that property is involved here.

A test against a scratch database should pin down the failure cases: a missing picture file, and a warehouse insert made to fail on the second ID. In each, Parts, PartPictures and both warehouse tables should hold nothing new, and after correcting the cause a second save should give exactly one part with its picture row and every selected warehouse. Saving a third time should update that part without adding rows. An incomplete form should show its message even with the server unreachable. One thing to check by hand is whether any trigger on these tables issues its own commit or rollback, because that would interfere with the surrounding transaction.

@@ -1,9 +1,10 @@
 /*
  * Saves a part record from the edit form and keeps its pricing fields consistent with one another.
- * The save handler checks the required fields, then inserts or updates the Parts row on one open
- * connection. It reuses a single command for the follow-up statements that set the assembly flag,
- * create or fill the picture row, and link newly selected warehouses. After a first insert the new
- * identity becomes PartID, so later saves on the same form update that row. The two pricing
+ * The save handler checks the required fields, then inserts or updates the Parts row inside one
+ * transaction. The follow-up statements that set the assembly flag, create or fill the picture row,
+ * and link newly selected warehouses belong to the same transaction, so a save that fails part way
+ * leaves nothing behind and can be repeated. Once a first insert is committed the new identity
+ * becomes PartID, so later saves on the same form update that row. The two pricing
  * handlers recompute cost, customer price, profit percent and markup when the list price or
  * manufacturer discount changes.
  */
@@ -21,6 +22,26 @@
 {
 	public partial class ctlNewEditPart : UserControl
 	{
+		/// <summary>
+		/// Tells whether every field a part needs has been filled in. Web Category is not among
+		/// them.
+		/// </summary>
+		private bool HasRequiredPartFields()
+		{
+			// Part number and manufacturer part number are checked after trimming trailing spaces,
+			// so a value made only of spaces fails. The other fields are checked as entered.
+			return !string.IsNullOrEmpty(Strings.RTrim(txtPartNumber.Text))
+				&& !string.IsNullOrEmpty(Strings.RTrim(txtMfgPartNum.Text))
+				&& !string.IsNullOrEmpty(txtPartDescription.Text)
+				&& !string.IsNullOrEmpty(cboUOM.Text)
+				&& !string.IsNullOrEmpty(cboProductType.Text)
+				&& !string.IsNullOrEmpty(cboPartPartsCategory.Text)
+				&& !string.IsNullOrEmpty(cboPartVendor.Text);
+		}
+		/// <summary>
+		/// Saves the part with its assembly flag, pictures and warehouse links as one unit. The
+		/// form's own IDs change only after everything has been committed.
+		/// </summary>
 		private void btnSavePart_Click(object sender, EventArgs e)
 		{
 			// A 100% profit is rejected because the pricing handlers compute the price as cost
@@ -28,27 +49,44 @@
 			if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(this.nupProfitPerc.Value, 100, false)))
 			{
 				Interaction.MsgBox("Parts cannot be saved with 100% margin. 100% profit is not mathmatically possible", Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "Part Save Aborted");
-			}
-			else 
-			{
-				// The connection stays open for every statement below. It is closed both after a
-				// successful save and on the validation-failure path.
-				var con = new SqlConnection(Functions.ADONet);
-				var cmd = new SqlCommand();
-				
+				return;
+			}
+			// The connection is not opened until the required fields pass. PartID is untouched on
+			// this path, so the form stays in insert or update mode as before.
+			if (!HasRequiredPartFields())
+			{
+				Interaction.MsgBox("All information and drop downs must be filled out with the exception of Web Category.  Please fill out all fields and try again.", MsgBoxStyle.OkOnly, null);
+				return;
+			}
+			// The picture files are read before anything is written, so an unreadable file stops
+			// the save early and no rows are locked while the files load.
+			object largePicture = null;
+			if (LoadPicLarge.FileName != "")
+			{
+				largePicture = FileToByteArray(LoadPicLarge.FileName);
+			}
+			object smallPicture = null;
+			if (LoadPicSmall.FileName != "")
+			{
+				smallPicture = FileToByteArray(LoadPicSmall.FileName);
+			}
+			// Holds the ID of the row just inserted or updated. The assembly flag, picture row,
+			// warehouse links and the final PartID assignment all use it.
+			int PartIDinsertupdate;
+			// These hold what the form has to remember about the save until it is committed.
+			int savedPicID;
+			List<int> linkedWarehouses;
+			using (var con = new SqlConnection(Functions.ADONet))
+			using (var cmd = new SqlCommand())
+			{
 				cmd.Connection = con;
 				con.Open();
-				
-				SqlParameter sqlParam;
-				// Holds the ID of the row just inserted or updated. The assembly flag, picture
-				// row, warehouse links and the final PartID assignment all use it.
-				int PartIDinsertupdate;
-                
-				// Part number and manufacturer part number are checked after trimming trailing
-				// spaces, so a value made only of spaces fails. The other required fields are
-				// checked as entered, and Web Category is not among them.
-				if (!string.IsNullOrEmpty(Strings.RTrim(txtPartNumber.Text)) && !string.IsNullOrEmpty(Strings.RTrim(txtMfgPartNum.Text)) && !string.IsNullOrEmpty(txtPartDescription.Text) && !string.IsNullOrEmpty(cboUOM.Text) && !string.IsNullOrEmpty(cboProductType.Text) && !string.IsNullOrEmpty(cboPartPartsCategory.Text) && !string.IsNullOrEmpty(cboPartVendor.Text))
-				{
+				// Every statement below runs in this transaction. Leaving the block without
+				// reaching Commit rolls all of them back.
+				using (SqlTransaction tran = con.BeginTransaction())
+				{
+					cmd.Transaction = tran;
+					SqlParameter sqlParam;
 					if (PartID == 0)
 					{
 						// Select @@IDENTITY returns the new PartID for ExecuteScalar below. UserID
@@ -193,12 +231,14 @@
 					cmd.CommandText = "Update parts set IsAssembly = " + ((int)chkAssembly.CheckState).ToString() + " where PartID = " + PartIDinsertupdate.ToString();
 					
 					cmd.ExecuteNonQuery();
-					// A picture row is created only while PartPicID is 0. Its identity is then
-					// kept in PartPicID, so later saves update the same row.
-					if (PartPicID == 0)
+					// A picture row is created only while PartPicID is 0. Its identity stays in
+					// savedPicID until the commit, because a rollback removes the row. After that
+					// it is kept in PartPicID, so later saves update the same row.
+					savedPicID = PartPicID;
+					if (savedPicID == 0)
 					{
 						cmd.CommandText = string.Format("Insert PartPictures(PartID) VALUES({0}); Select @@Identity", PartIDinsertupdate);
-						PartPicID = Conversions.ToInteger(cmd.ExecuteScalar());
+						savedPicID = Conversions.ToInteger(cmd.ExecuteScalar());
 					}
 					// The timeout is raised before the picture updates, which send whole image
 					// files.
@@ -207,9 +247,9 @@
 					// the stored image is left as it is.
 					if (LoadPicLarge.FileName != "")
 					{
-						cmd.CommandText = string.Format("Update PartPictures set PartPictureLarge = @Picture where PartPictureID = {0}", PartPicID);
+						cmd.CommandText = string.Format("Update PartPictures set PartPictureLarge = @Picture where PartPictureID = {0}", savedPicID);
 						sqlParam = new SqlParameter("@Picture", SqlDbType.Image);
-						sqlParam.Value = FileToByteArray(LoadPicLarge.FileName);
+						sqlParam.Value = largePicture;
 						cmd.Parameters.Add(sqlParam);
 						cmd.ExecuteNonQuery();
 					}
@@ -217,55 +257,33 @@
 					// parameter may still be on the command.
 					if (LoadPicSmall.FileName != "")
 					{
-						cmd.CommandText = string.Format("Update PartPictures set PartPictureSmall = @Picture2 where PartPictureID = {0}", PartPicID);
+						cmd.CommandText = string.Format("Update PartPictures set PartPictureSmall = @Picture2 where PartPictureID = {0}", savedPicID);
 						sqlParam = new SqlParameter("@Picture2", SqlDbType.Image);
-						sqlParam.Value = FileToByteArray(LoadPicSmall.FileName);
+						sqlParam.Value = smallPicture;
 						cmd.Parameters.Add(sqlParam);
 						cmd.ExecuteNonQuery();
 					}
 					
-					// This runs whenever warehouses are selected. Each selected ID not yet in
-					// currentWarehouses gets both a join row and a min/max
-					// row. Warehouses removed from the selection are not deleted here.
-					if(ultraComboWarehouse.Value != null)
-					{
-						// Only @PartID is bound. Each warehouse ID comes from the combo's list of
-						// selected values and is placed in the statement text.
-						cmd.Parameters.Clear();
-						cmd.Parameters.Add(new SqlParameter("@PartID", PartIDinsertupdate));
-						foreach(int id in ultraComboWarehouse.Value as System.Collections.IList)
-						{
-                            if(!currentWarehouses.Contains(id))
-                            {
-                                cmd.CommandText = $"Insert InventoryPartsWarehouseJoin(InvWarehouseID, PartID) VALUES({id}, @PartID)";
-                                cmd.ExecuteNonQuery();
-                                cmd.CommandText = $"Insert InventoryWarehouseMinMax(InvWarehouseID, PartID) VALUES({id}, @PartID)";
-                                cmd.ExecuteNonQuery();
-                                // Recording the ID keeps a second save on the same form from
-                                // inserting the join and min/max rows again.
-                                currentWarehouses.Add(id);
-                            }
-						}
-					}
-					con.Close();
-					Interaction.MsgBox("Part Saved Sucessfully", MsgBoxStyle.OkOnly, null);
-				}
-				else 
-				{
-					// On failure nothing has been written. The method returns before PartID is
-					// touched, so the form stays in insert or update mode as before.
-					Interaction.MsgBox("All information and drop downs must be filled out with the exception of Web Category.  Please fill out all fields and try again.", MsgBoxStyle.OkOnly, null);
-					cmd.Parameters.Clear();
-					con.Close();
-					return ;
-					
-				} cmd.Parameters.Clear();
-				// After an insert the new ID becomes PartID, so the next save runs the update
-				// branch instead of inserting a second row.
-				if (PartIDinsertupdate > 0)
-				{
-					PartID = PartIDinsertupdate;
-				}
+					// The warehouse rows are the last part of the transaction.
+					linkedWarehouses = LinkNewWarehouses(cmd, PartIDinsertupdate);
+					tran.Commit();
+				}
+			}
+			// Only a committed save gets this far, so the form never remembers rows that were
+			// rolled back.
+			PartPicID = savedPicID;
+			// Recording the IDs keeps a second save on the same form from inserting the join and
+			// min/max rows again.
+			foreach (int id in linkedWarehouses)
+			{
+				currentWarehouses.Add(id);
+			}
+			Interaction.MsgBox("Part Saved Sucessfully", MsgBoxStyle.OkOnly, null);
+			// After an insert the new ID becomes PartID, so the next save runs the update branch
+			// instead of inserting a second row.
+			if (PartIDinsertupdate > 0)
+			{
+				PartID = PartIDinsertupdate;
 			}
 		}
 		/// <summary>
@@ -275,6 +293,37 @@
 		{
 			ClearPartsForm();
 			UltraTabControl1.Tabs[1].Enabled = false;
+		}
+		/// <summary>
+		/// Gives each selected warehouse that is not yet in currentWarehouses both a join row and a
+		/// min/max row for the part, and returns the IDs it linked. Warehouses removed from the
+		/// selection are not deleted here. The caller records the returned IDs after its
+		/// transaction commits.
+		/// </summary>
+		private List<int> LinkNewWarehouses(SqlCommand cmd, int savedPartID)
+		{
+			var linked = new List<int>();
+			if (ultraComboWarehouse.Value == null)
+			{
+				return linked;
+			}
+			// Only @PartID is bound. Each warehouse ID comes from the combo's list of selected
+			// values and is placed in the statement text.
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add(new SqlParameter("@PartID", savedPartID));
+			foreach (int id in ultraComboWarehouse.Value as System.Collections.IList)
+			{
+				// The IDs linked in this call are checked too, so a repeated ID is inserted once.
+				if (!currentWarehouses.Contains(id) && !linked.Contains(id))
+				{
+					cmd.CommandText = $"Insert InventoryPartsWarehouseJoin(InvWarehouseID, PartID) VALUES({id}, @PartID)";
+					cmd.ExecuteNonQuery();
+					cmd.CommandText = $"Insert InventoryWarehouseMinMax(InvWarehouseID, PartID) VALUES({id}, @PartID)";
+					cmd.ExecuteNonQuery();
+					linked.Add(id);
+				}
+			}
+			return linked;
 		}
 		
 		/// <summary>
